The squad state machine spells out the same steps by hand for each of its states. Setup ties each state to the machine and to its movement separately. The per-frame update repeats the start call in every branch. The check for handing over from wait to ready repeats the test for a squad that never walks. The attack phase's start buries its three outcomes in nested conditions. This makes the hand-over rules hard to read and easy to change in only one place. Say each rule once and make the attack start easy to follow, with squads behaving exactly as they do now.

The trouble here is repetition rather than a wrong result. The machine has three states, and several rules about them are written out more than once, or in a shape that hides what they decide. Anyone who adjusts one copy has to notice the others. I want each rule in one place, with no difference in what a squad does from frame to frame.

In init, a chained assignment gives all three states their stateAI link, and then the ready and attack states each get a movement followed by a separate line pointing that movement's myState back at its owner. The two links belong together: a state that knows its machine but whose movement does not know the state is only half set up. I put both into a small bindState helper, called for the ready state and the attack state once each has its movement.

The wait state cannot go through that helper. Init gives it no movement, and the squad code assigns it a MoveMovement and sets that movement's myState itself. Reaching into waitStateAI.movement during init would therefore risk a null reference. So wait keeps a single line that sets only stateAI, with a short comment explaining why it is treated differently from the other two.

The order inside init shifts slightly. Today stateAI is set on every state before any movement is assigned; afterwards the ready and attack states receive it just after their movement. Only assignments and a parameterless AttackMovement constructor lie between, so nothing there should read the link early. The defenceMovement member is probably a plain field, which is worth a quick check. The infinite stayTime is still written after the ready movement is chosen, and reset still comes last.

The hand-over check from wait to ready calls getPrepareState and then compares waitPrepareState with WaitState.asleep. That is exactly what isAllAsleep does, since its body is the same call followed by the same comparison. The rule for a squad that only stands should live in isAllAsleep, and the hand-over check should ask it.

There is a trap in that substitution. Writing isAllAsleep directly in the middle of the or-expression would mean that, for a warplane group, checkIsWarplaneGroup returns true first and the refresh of waitPrepareState never happens. Today the refresh comes before the expression and so happens for warplanes too. The field is public, so other code may read it afterwards. I therefore take the answer into a local first and leave the order of the three operands as it is.

Take a warplane group with an auto path whose waitPrepareState still holds WaitState.asleep from earlier. Under the present lines the field is refreshed to WaitState.freeWalk and the method returns true because of the warplane test. Under the new lines isAllAsleep performs the same refresh and answers false, and the warplane test again makes the result true. With the inlined form the result would also be true, but the field would keep its old value. I add a comment in isAllAsleep saying that the hand-over counts on the refresh.

The per-frame update runs all three states and then switches on the core member's distanceState, with every branch calling start and breaking. The only thing that varies is which state is meant. I let a private getAskedState answer that question, so update ends with one start call on the result. The default branch stays a default: any value other than wait or prepare still selects the attack state.

Timing matters here, because the existing comment says the states are updated before the start so that a ready stay ending this frame can begin again at once. The lookup happens inside the last statement of update, after all three updates, so distanceState is read at the same moment as now. If it is prepare, prepareStateAI.update has already run when prepareStateAI.start is called, as before. Picking the state at the top of the method would look tidy but could act on a stale distance.

I consider going further and holding the three states in an array to loop over. The state fields are public and could be reassigned, so a cached array could drift away from them, and building a fresh one every frame would allocate for no gain. Three explicit update calls are short and show their order. The duplication worth removing is the start call in each branch.

The attack start is the least readable part. Its whole body sits under a guard on m_start and isStart, and within it lie three outcomes, one of them silent. If ready is running, both siblings are ended and prepareChangeToAttack is called. If neither sibling is running, delayStart begins the attack. If only wait is running, nothing happens except that isStart stays true, and it takes careful reading to see that this is deliberate. I turn the guard into an early return and describe all three outcomes above the method.

The hand-over from ready moves into its own private method, keeping its order: wait ends, ready ends, then prepareChangeToAttack runs. Calling the machine's reset there instead is tempting, since it also ends wait and ready, but it ends the attack state too, which would interfere with the start that is under way. So the two calls on the siblings stay explicit.

Two traces confirm the guard. With m_start at 0, isStart false and only wait running, the present code sets isStart to true and does nothing more, and on the next call the condition fails. The new code sets isStart to true, passes both tests without acting, and returns early the next time. With m_start at 1, both versions leave at once. I negate the guard as m_start not equal to 0 rather than going through checkIsStart, so it remains the exact opposite of today's condition whatever value m_start holds.

Tests should pin the behaviour rather than the new structure. For the attack start, I would cover ready running, only wait running and neither running, checking the order of calls in the first case and the pending flag in the second. For the hand-over check, a warplane group with a path should return true and also leave waitPrepareState refreshed. For update, each distance value should start its own state, and only after all three have been updated. No public name or signature changes, so the squad code that calls init, isAllAsleep and the states' own methods needs no change.

@@ -22,14 +22,15 @@
     public void init(Group_AI grounpAI)
     {
         this.grounpAI = grounpAI;
-        waitStateAI.stateAI = prepareStateAI.stateAI = attackStateAI.stateAI = this;
+        // The wait gets its movement from the squad, so only its link to this machine is set here.
+        waitStateAI.stateAI = this;
         prepareStateAI.movement = prepareStateAI.defenceMovement;
-        prepareStateAI.movement.myState = prepareStateAI;
+        bindState(prepareStateAI);
         // A squad that never walks holds its defence until another state takes over; walkers get
         // a stay of their own in ReadyState.initMovement.
         prepareStateAI.movement.stayTime = Mathf.Infinity;
         attackStateAI.movement = new AttackMovement();
-        attackStateAI.movement.myState = attackStateAI;
+        bindState(attackStateAI);
         reset();
     }
 
@@ -43,6 +44,15 @@
         attackStateAI.end();
     }
 
+    /// <summary>
+    /// Ties a state to this machine and its movement to the state; the movement must be set.
+    /// </summary>
+    private void bindState(State state)
+    {
+        state.stateAI = this;
+        state.movement.myState = state;
+    }
+
     public void getPrepareState()
     {
         waitPrepareState = (grounpAI.isHaveAutoPath || grounpAI.isHaveDefencePath) ? WaitState.freeWalk : WaitState.asleep;
@@ -53,6 +63,7 @@
     /// </summary>
     public bool isAllAsleep()
     {
+        // isEnterPrepareState counts on this refresh of waitPrepareState.
         getPrepareState();
         return waitPrepareState == WaitState.asleep;
     }
@@ -67,8 +78,9 @@
         {
             return false;
         }
-        getPrepareState();
-        return grounpAI.checkIsWarplaneGroup() || waitPrepareState == WaitState.asleep || waitStateAI.movement.checkIsEnd();
+        // Asked ahead of the rest, so waitPrepareState is refreshed for warplanes as well.
+        bool isAsleep = isAllAsleep();
+        return grounpAI.checkIsWarplaneGroup() || isAsleep || waitStateAI.movement.checkIsEnd();
     }
 
     /// <summary>
@@ -80,17 +92,23 @@
         waitStateAI.update();
         prepareStateAI.update();
         attackStateAI.update();
+        getAskedState().start();
+    }
+
+    /// <summary>
+    /// The state the core member's distance state asks for: anything but wait and prepare means
+    /// attack.
+    /// </summary>
+    private State getAskedState()
+    {
         switch (grounpAI.coreAI.distanceState)
         {
         case Base_AI.DISTANCE_STATE.wait:
-            waitStateAI.start();
-            break;
+            return waitStateAI;
         case Base_AI.DISTANCE_STATE.prepare:
-            prepareStateAI.start();
-            break;
+            return prepareStateAI;
         default:
-            attackStateAI.start();
-            break;
+            return attackStateAI;
         }
     }
 }
@@ -123,22 +141,37 @@
         movement.startMovement();
     }
 
+    /// <summary>
+    /// Does nothing while the attack runs or its start is pending. Otherwise a running ready state
+    /// hands over at once, and with no sibling running the attack begins by itself; while only the
+    /// wait is running the start is left pending.
+    /// </summary>
     public override void start()
     {
-        if (m_start == 0 && !isStart)
-        {
-            isStart = true;
-            if (stateAI.prepareStateAI.checkIsStart())
-            {
-                stateAI.waitStateAI.end();
-                stateAI.prepareStateAI.end();
-                stateAI.prepareStateAI.prepareChangeToAttack();
-            }
-            else if (!stateAI.waitStateAI.checkIsStart())
-            {
-                delayStart();
-            }
-        }
+        if (m_start != 0 || isStart)
+        {
+            return;
+        }
+        isStart = true;
+        if (stateAI.prepareStateAI.checkIsStart())
+        {
+            takeOverFromPrepare();
+        }
+        else if (!stateAI.waitStateAI.checkIsStart())
+        {
+            delayStart();
+        }
+    }
+
+    /// <summary>
+    /// Ends both siblings, then lets the ready state change to the attack.
+    /// </summary>
+    private void takeOverFromPrepare()
+    {
+        ReadyState prepareState = stateAI.prepareStateAI;
+        stateAI.waitStateAI.end();
+        prepareState.end();
+        prepareState.prepareChangeToAttack();
     }
 
     public override void update()
